Once a moving object loses the road, nothing can tell how long it has been lost. The track system has a reset time setting of five seconds, yet the lost time stored on each target never rises, so that setting has nothing to be compared with.

Race code should be able to ask how long an object has been lost and whether it is due for a reset, and to put it back on its reset point, with tracking picking it up promptly afterwards. A reset time of zero or less means never due. Nothing should be moved unasked.

The per-frame pass treats a target that lost the road on the previous pass specially: it raises m_NotFoundCount and skips the frame until the count reaches ten, then clears the count and lets tracing run. When a trace succeeds, both m_NotFoundCount and m_NotFoundTime go back to zero. The count therefore works, but the time is only ever set to zero in this loop, and the comment beside it says so outright.

Next to that sits m_ResetTimeAfterNotFound, a public setting of 5f whose name promises a reset after a stretch of being lost. With no running time to hold against it, the promise is empty. So the need is twofold: the clock has to run, and callers need a way to read it and act on it. Race code already reads distance, direction and lap from the track system by handing it a GameObject, so per-object methods of the same shape are the natural form.

The clock belongs at the top of the lost branch, before the count is tested. If I put it at the end of the pass, after tracing, the skipped frames would never reach it because of the continue, and the time would grow by roughly a tenth of what it should. Adding Time.deltaTime ahead of the test means every frame that begins with the target lost contributes, whether or not a trace follows. Deriving seconds from m_NotFoundCount is no alternative, since that count starts over at each retry.

Take a target that is found, then fails its trace, with frames of 0.02 seconds. On the failing frame the branch is not entered, because m_Found is still true at the top, so the time is 0. Over the next nine frames the count goes from 1 to 9 and each frame is skipped; on the tenth the trace runs. At that moment the present lines leave m_NotFoundTime at 0, and they would after a minute as well. With the new lines it stands at about 0.2 when the retry happens. If the retry succeeds it drops to 0; if it fails the time keeps climbing and passes 5 after about 250 lost frames.

For the due check I compare with greater-or-equal, and also require that the target is not found and that the setting is positive. The positive test matters because m_ResetTimeAfterNotFound is a public field that a scene can set: with 0, a plain comparison would call a target due the instant it missed one trace. Reading zero or less as "never" gives a clean way to turn the feature off. With the setting at 5f, a lost time of 4.9 gives false and 5.1 gives true; with the setting at 0, both give false.

The m_Found test covers a smaller gap. The time is cleared only by a successful trace in the loop or by a reset, so if some other path marks the target found between frames, an old time could linger until the next pass. Checking m_Found keeps the answer from contradicting IsFindTargetOnRoad, which reports that same flag. A target that has not yet been placed on any road does not enter the lost branch at all, so its time stays at zero and it is never due. That suits me, because it has no place to go back to.

I could have made the loop perform the reset itself once the time runs out. I prefer not to: objects would start jumping in scenes that today leave them alone, and the track system only knows the transform. A vehicle probably carries velocity and wheel state that must be settled together with the move, and only its owner can do that. So the track system answers the question and offers the move, and the caller decides when. The comment on the reset method says that motion is the caller's business.

The move itself builds on GetCurrentResetPoint, which already yields a position and a rotation from the road plane at the target's segment number. That lookup indexes m_RoadPlanes with the segment number minus one, so it is no use to a target without a road. The reset method therefore returns false, touching nothing, when the target is not initialized or its road number is 255, the no-road value. An object that was never registered throws from the dictionary indexer, as it does in GetCurrentResetPoint and IsFindTargetOnRoad.

After a move the retry rhythm would get in the way. A target reset just after a failed retry has a count of 0, and would sit on the road for nine more skipped frames before being noticed. Setting the count to one below the interval makes the next pass raise it to ten and trace at once. That ties two places to the same number, so I give the ten a name and use it in both; its value, and with it the retry rhythm for every other target, does not move.

The reset also clears the lost time. If the object still cannot be traced from its reset point, the caller gets another full interval before it is told again, rather than a true answer on every frame. A target that is currently found may be reset too, say for a player who is stuck against a wall. Its raised count does no harm: the next pass skips the lost branch, traces, and zeroes the count on success.

Two things still have to be checked elsewhere. One is that nothing else already advances m_NotFoundTime, because then it would run double. The other is that a failed trace leaves the target's road and segment numbers at the last good place; that is probably so, since a reset point would mean little otherwise. The comment claiming that the time is not advanced becomes false, so it has to be rewritten.

A test should lose a target and check that the time grows on skipped frames as well as on retry frames, and that it returns to zero on a successful trace. It should check the due answer on both sides of the limit and with a limit of 0. For the reset it should pin down the position and rotation, the false result for an unplaced target, and a trace on the very next pass.

@@ -19,6 +19,12 @@
     /// </summary>
     public const int MAINROAD_INDEX = 0;
 
+    /// <summary>
+    /// A lost target is traced again on the frame that brings its m_NotFoundCount to this value;
+    /// the frames before it are skipped.
+    /// </summary>
+    public const int NOTFOUND_TRACE_INTERVAL = 10;
+
     public int m_CheckSegmentCount;
 
     public int m_CheckStepCount;
@@ -38,6 +44,10 @@
     /// </summary>
     public Dictionary<int, ZpMovingTarget> m_Targets = new Dictionary<int, ZpMovingTarget>();
 
+    /// <summary>
+    /// Seconds a target has to stay lost before IsResetDue reports it. A value of 0 or less means
+    /// no target is ever due.
+    /// </summary>
     public float m_ResetTimeAfterNotFound = 5f;
 
     public float m_RoadRaycastDistance = 3f;
@@ -201,8 +211,10 @@
                 // climbs from 1 to 9 with the frame skipped, and at 10 it resets and tracing runs.
                 if (!current.m_Found)
                 {
+                    // Added before the skip below, so frames without a trace count as lost time too.
+                    current.m_NotFoundTime += Time.deltaTime;
                     current.m_NotFoundCount++;
-                    if (current.m_NotFoundCount < 10)
+                    if (current.m_NotFoundCount < ZpTrackSystem.NOTFOUND_TRACE_INTERVAL)
                     {
                         continue;
                     }
@@ -230,7 +242,8 @@
                         }
                     }
                 }
-                // m_NotFoundTime is only reset here, not advanced.
+                // A successful trace ends the lost spell, dropping the time added above for this
+                // frame as well.
                 if (current.m_Found)
                 {
                     current.m_NotFoundCount = 0;
@@ -296,6 +309,30 @@
     }
 
     /// <summary>
+    /// Puts the object on its current reset point with the rotation given there and restarts its
+    /// lost time, so IsResetDue stays false for another full m_ResetTimeAfterNotFound. Returns
+    /// false and moves nothing when the target has no road yet. Only the transform is set; any
+    /// velocity the object carries is left to the caller.
+    /// </summary>
+    public bool ResetToRoad(GameObject movingTarget)
+    {
+        ZpMovingTarget zpMovingTarget = this.m_Targets[movingTarget.GetInstanceID()];
+        // Road number 255 is treated as no road, so there is no reset point to ask for.
+        if (!zpMovingTarget.m_Initialized || zpMovingTarget.GetRoadNumber() == 255)
+        {
+            return false;
+        }
+        Quaternion rotation;
+        Vector3 position = this.GetCurrentResetPoint(movingTarget, out rotation);
+        movingTarget.transform.position = position;
+        movingTarget.transform.rotation = rotation;
+        zpMovingTarget.m_NotFoundTime = 0f;
+        // One short of the interval, so the next Update traces a lost target at once.
+        zpMovingTarget.m_NotFoundCount = ZpTrackSystem.NOTFOUND_TRACE_INTERVAL - 1;
+        return true;
+    }
+
+    /// <summary>
     /// Returns 0 for an unregistered object instead of throwing.
     /// </summary>
     public int GetLapCount(GameObject movingTarget)
@@ -383,6 +420,29 @@
         bool result = true;
         ZpMovingTarget zpMovingTarget = this.m_Targets[movingTarget.GetInstanceID()];
         return zpMovingTarget != null && zpMovingTarget.m_Found == result;
+    }
+
+    /// <summary>
+    /// Seconds since the target lost the road; 0 while it is found and before it is first placed.
+    /// </summary>
+    public float GetNotFoundTime(GameObject movingTarget)
+    {
+        ZpMovingTarget zpMovingTarget = this.m_Targets[movingTarget.GetInstanceID()];
+        return zpMovingTarget.m_NotFoundTime;
+    }
+
+    /// <summary>
+    /// True once the target has been lost for m_ResetTimeAfterNotFound seconds. Nothing is moved
+    /// here; the caller decides whether to follow up with ResetToRoad.
+    /// </summary>
+    public bool IsResetDue(GameObject movingTarget)
+    {
+        ZpMovingTarget zpMovingTarget = this.m_Targets[movingTarget.GetInstanceID()];
+        if (zpMovingTarget.m_Found || this.m_ResetTimeAfterNotFound <= 0f)
+        {
+            return false;
+        }
+        return zpMovingTarget.m_NotFoundTime >= this.m_ResetTimeAfterNotFound;
     }
 
     public List<eRoadProperty> GetRoadProperty(GameObject movingTarget)
